Every consumer of the expedition service has to depend on the whole of it. The camera code only asks whether sandbox mode is on, yet the type it holds can also end the expedition, move interactables and register listeners. Cleanup also sits far from starting and ending, and trigger areas sit among listener registration. Let a consumer depend on only the part it needs: lifecycle, interactions, state, change notifications, or graph support. IExpeditionService must stay the one registered service, offering every member with today's signatures and defaults. Only code that reflects over its directly declared members, or implements them explicitly by its name, may notice.

IExpeditionService is a single interface that carries the EZService attribute, extends IService and declares every member itself. Anything that wants one fact about an expedition gets all of its operations too. The members do not share an audience: EndCurrentExpedition and StartCurrentExpedition control the flow, IsInSandboxMode only answers a question, and AddRequirementsToAcquiredResources serves requirement handling. The type system does nothing to keep those apart.

The order of the members shows the same problem. ExpeditionEndCleanup stands between OnInteractableMoved and GetActiveExpedition, away from the start and end calls it belongs with. OnTriggerAreaEntered and OnTriggerAreaExit follow RemoveInteractionGroupChangeListener, although they concern what happens inside an expedition and not who is told about group changes. AddRequirementsToAcquiredResources sits between the sandbox query and the listener registration. A reader has to scan everything to learn which calls go together.

The callers I know of fall into clear groups. GameplayCameraServiceImpl calls IsInSandboxMode, and the expeditions debug menu reads GetActiveExpedition and IsExpeditionActive. UIView_InteractionPoints adds and removes a listener. GraphLogicServiceImpl and ShowFloatingUIEventImpl use the requirement and floating UI calls. That suggests five roles: lifecycle, interactions, state, change notification, and operations for the graph. I put GetEventsInChain in the last role because it works on POIEvent chains, next to AddFloatingUIToInteractable, which takes a ShowFloatingUIEvent.

I declare one interface per role and let IExpeditionService inherit all five along with IService. A separate service per role would be the heavier alternative, but each would need its own registration and implementation, and they would all have to share one active expedition. Merely reordering members under comments would be lighter, but a consumer's declared dependency would still be the full contract. Inheritance gives real narrower types while one object keeps answering for everything.

The EZService attribute stays on IExpeditionService alone. I do not know how the framework treats several attributed interfaces on one class, and the narrow ones do not need to be resolvable for this to be useful. They also do not extend IService, since they are views of a service and not services themselves. Code that obtains IExpeditionService can keep it in a field of a narrower type, or pass it to a helper that asks for one, through an ordinary implicit conversion.

Take a helper that receives the service just to call IsInSandboxMode. Today its parameter has to be IExpeditionService, so service.EndCurrentExpedition() compiles inside it as well. With the new contracts the parameter can be IExpeditionState, which offers GetActiveExpedition, IsExpeditionActive and IsInSandboxMode; the query compiles as before, and a call to EndCurrentExpedition on that parameter is a compile error. The argument passed in is the same IExpeditionService reference either way.

Existing calls must not shift. AddInteractionGroupChangeListener(OnInteractionPointsUpdated) on an IExpeditionService binds today to a signature whose initialize parameter defaults to true. Afterwards the compiler finds the same signature through IInteractionGroupChangeNotifier and still fills in true. No member name is declared in two of the role interfaces, so lookup through IExpeditionService does not become ambiguous between them. Members that move keep their exact parameters and return types. ExpeditionServiceImpl declares its methods as public ones, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so it should need no change.

Two usages would notice. An explicit implementation written as IExpeditionService.ExpeditionEndCleanup would no longer compile, because that member now belongs to IExpeditionLifecycle; the implementing class probably has none, but a search should confirm it. Reflection differs too: typeof(IExpeditionService).GetMethod("IsInSandboxMode") finds the method today and returns null once it is inherited, since reflection on an interface type does not include members of its base interfaces. I still have to check that whatever handles EZService does not enumerate methods in that way.

I avoid giving any interface method a body. The file writes public on some interface members, which hints at a recent language version, but that does not prove the target runtime supports default implementations. Pure declarations leave that question out. The opening comment also needs a few words about the composition, because someone opening the file now meets IExpeditionLifecycle first and IExpeditionService only after the parts. The parameterless delegate stays in its own namespace block at the end, and the comment saying so remains true.

There is no runtime behaviour here to assert, so compilation covers most of it: the whole program has to build with its callers and the implementing class untouched. A small test can pin the rest. It should assert that IExpeditionService is assignable to each of the five role interfaces and to IService, that it carries EZService while the five do not, and that the initialize parameter still has a default of true. A check that the service still resolves through IExpeditionService is worth adding wherever the container can be started, since registration is the one part the compiler cannot vouch for.

@@ -5,6 +5,9 @@
  * UI. Expedition state is reachable through GetActiveExpedition, an ObservableData<bool> activity
  * flag and a sandbox query. Listeners for interaction group changes use the parameterless delegate
  * declared at the end.
+ *
+ * The members are grouped into narrow interfaces, one per role. IExpeditionService combines them
+ * and is the registered service; depend on a narrow interface where only that part is needed.
  */
 using System.Collections.Generic;
 using Framework.Services;
@@ -18,8 +21,10 @@
 
 namespace Service.Expedition
 {
-    [EZService]
-    public interface IExpeditionService : IService
+    /// <summary>
+    /// Initializing, starting, ending and cleaning up an expedition.
+    /// </summary>
+    public interface IExpeditionLifecycle
     {
         /// <summary>
         /// By default the expedition is not auto-solved, loot UI is shown if it is auto-solved, and
@@ -36,6 +41,14 @@
 
         void StartCurrentExpedition(EZInterWorld world);
 
+        void ExpeditionEndCleanup();
+    }
+
+    /// <summary>
+    /// Explorer interactions, moving interactables and trigger areas within an expedition.
+    /// </summary>
+    public interface IExpeditionInteractions
+    {
         void StopMovingInteractable(int entity, EZInterWorld interWorld);
 
         /// <summary>
@@ -60,23 +73,41 @@
 
         void OnInteractableMoved(ActiveExpedition activeExpedition, int entityToMove, Vector3 targetPosition, Quaternion targetRotation);
 
-        void ExpeditionEndCleanup();
+        void OnTriggerAreaEntered(Graph.POIGraph.Trigger.TriggerArea triggerArea);
+        void OnTriggerAreaExit(Graph.POIGraph.Trigger.TriggerArea triggerArea);
+    }
 
+    /// <summary>
+    /// Queries about the current expedition.
+    /// </summary>
+    public interface IExpeditionState
+    {
         ActiveExpedition GetActiveExpedition();
         ObservableData<bool> IsExpeditionActive();
 
         public bool IsInSandboxMode();
 
-        public void AddRequirementsToAcquiredResources(List<Requirement> requirements, ExpeditionMetaData expeditionMetaData);
+    }
 
+    /// <summary>
+    /// Registration of listeners for interaction group changes.
+    /// </summary>
+    public interface IInteractionGroupChangeNotifier
+    {
         /// <summary>
         /// initialize defaults to true when a listener is added.
         /// </summary>
         public void AddInteractionGroupChangeListener(InteractionGroupChangeListener interactionGroupChangeListener, bool initialize = true);
 
         public void RemoveInteractionGroupChangeListener(InteractionGroupChangeListener interactionGroupChangeListener);
-        void OnTriggerAreaEntered(Graph.POIGraph.Trigger.TriggerArea triggerArea);
-        void OnTriggerAreaExit(Graph.POIGraph.Trigger.TriggerArea triggerArea);
+    }
+
+    /// <summary>
+    /// Operations that work on the requirements and events of the POI graph.
+    /// </summary>
+    public interface IExpeditionGraphOperations
+    {
+        public void AddRequirementsToAcquiredResources(List<Requirement> requirements, ExpeditionMetaData expeditionMetaData);
 
         void AddFloatingUIToInteractable(ShowFloatingUIEvent floatingUIEvent, ExpeditionMetaData expeditionMetaData);
         /// <summary>
@@ -84,6 +115,15 @@
         /// whether all, only-if or only-else links are followed.
         /// </summary>
         List<T> GetEventsInChain<T>(POIEvent firstEventInChain, GetEventsInChainConditionalMode mode) where T : POIEvent;
+    }
+
+    /// <summary>
+    /// The complete expedition contract, made up of the interfaces above.
+    /// </summary>
+    [EZService]
+    public interface IExpeditionService : IService, IExpeditionLifecycle, IExpeditionInteractions,
+        IExpeditionState, IInteractionGroupChangeNotifier, IExpeditionGraphOperations
+    {
     }
 }
 
